The chat log only ever grows. Every message is appended to the chat text for the whole session, and nothing ever drops old lines. A long multiplayer session piles up an ever larger text block. The log should keep only the most recent messages, up to a limit that can be set in the inspector.

Right now the onPlayerChat handler in Awake builds the new chat text from chatUI.chat.text, a newline when the log is not empty, then name, ": " and text. It assigns that back, so the log is the full history of the session. Because UIMaster persists across scenes with DontDestroyOnLoad, that history is never reset by loading a map either. The text component has to lay out an ever longer string. The oldest lines are of no use to anyone reading the overlay.

I want a public int on UIMaster, maxChatLines, defaulting to 50. A designer can tune it in the inspector next to the other references. The handler first builds the appended string exactly as it does today. It then splits on '\n', and if there are more lines than the limit, it keeps only the last maxChatLines with string.Join(string, string[], int, int). I keep the trimming inline in the existing delegate rather than introducing a separate method. Trimming when a message arrives is simpler than trimming on a timer or in Update, and it only costs work when the log actually changes. A value of zero or less disables the cap, so anyone who relies on the full history can still get it.

Edge cases. The first message still gets no leading newline, because that part of the expression is unchanged. If a message somehow contains a newline, each physical line counts toward the limit, which matches what the reader sees on screen. Nothing else in the file reads the chat text, and SendChat is untouched. A test should cover four cases:
- 49 lines plus one new message leaves 50 lines untouched.
- 50 lines plus one drops exactly the oldest line.
- With the limit at 0, nothing is ever dropped.
- With the limit at 1, only the newest message remains.

Example with the default of 50. The log holds "a: 1" through "a: 50", and "b: hi" arrives. Today the text becomes 51 lines, starting at "a: 1". With the cap, the split gives 51 entries, the join starts at index 1, and the text runs from "a: 2" to "b: hi". With an empty log, "b: hi" is stored as just "b: hi" in both versions.

@@ -28,6 +28,8 @@
     public ReplayOverlay replayOverlay;
     public ChatUI chatUI;
     public InputField chatInput;
+    // Oldest chat lines are dropped once the log holds more than this many; 0 or less keeps everything.
+    public int maxChatLines = 50;
 
     // Run once, on a later frame, after the main menu is up.
     public GameEventManager.EmptyMessage onPostLoadCallback;
@@ -58,7 +60,14 @@
         GameEventManager.onMapCompletedEvent += delegate (CPMPlayer ply) { levelCompleteOverlay.gameObject.SetActive(true); };
         GameEventManager.onPlayerChat += delegate (string name, string text)
         {
-            chatUI.chat.text += (chatUI.chat.text == string.Empty ? "" : "\n") + name + ": " + text;
+            string log = chatUI.chat.text + (chatUI.chat.text == string.Empty ? "" : "\n") + name + ": " + text;
+            if (maxChatLines > 0)
+            {
+                string[] lines = log.Split('\n');
+                if (lines.Length > maxChatLines)
+                    log = string.Join("\n", lines, lines.Length - maxChatLines, maxChatLines);
+            }
+            chatUI.chat.text = log;
         };
     }
 
